The exceptions search always starts from scratch when it is opened, so an administrator who returns to it has to search again. Let a link ask for the last exceptions search with KeepSearch=1 in the address. Without it, or with no such search in the session, the page should open fresh as today.

Each time the setup runs, it assigns a brand new dataBindGridCls with SearchType "Start" to SearchResultCtl.dataBindGrid. Whatever the administrator searched for before is ignored, although the comment there says a session fallback reads a grid under a key built on the Absence page id. The earlier search is probably still in the session at that moment; the setup never looks for it.

I want this to be opt-in. The search result control redirects to ExcludeAdmin.aspx with no query string, and that route should keep giving an empty start. Reusing the session grid on every visit would change that, so only the exact value 1 for KeepSearch asks for the old search. A null result from the lookup falls through to the same new grid with the same initial values, which keeps one setup path instead of two.

The catch is the shared key. The comment says this page and Admin both use the Absence id, so the stored grid may belong to the other page. Handing that to the exceptions search would run the wrong kind of search under this header. SubPageID is what separates them, so I accept the stored grid only when it is AbsenceExcludeAdmin. I prefer that to a second session key, because the fallback and probably the result control rely on the present one. The comment claiming that the setup differs from Admin's only in two values also needs rewording, since it now describes just the fresh case.

Take a session grid with SubPageID AbsenceExcludeAdmin that has moved past "Start". Opening with KeepSearch=1 gives a new "Start" grid under the present lines, and that same stored grid under the new ones. With no parameter, or with KeepSearch=0, both give the new grid. Tests should pin those cases, plus KeepSearch=1 with an empty session and with a grid of another SubPageID, which must both start fresh. It still has to be checked that the result control draws a kept grid properly when the page first opens.

@@ -70,10 +70,11 @@
 
                 ChangeLanguage();
 
-				// This setup differs from Admin's only in TypeOfUser 'Search_AbsenceExcludeRule'
-				// and SubPageID AbsenceExcludeAdmin. It is still built on the Absence page id, so
-				// the session fallback below reads the same key as Admin's.
-				SearchResultCtl.dataBindGrid = new Global_asax.dataBindGridCls(Global_asax.PageIDs.Absence)
+				// A link with KeepSearch=1 gets the last exceptions search back, if there is one.
+				// Otherwise a fresh setup is made, which differs from Admin's only in TypeOfUser
+				// 'Search_AbsenceExcludeRule' and SubPageID AbsenceExcludeAdmin. It is still built on
+				// the Absence page id, so the session fallback below reads the same key as Admin's.
+				SearchResultCtl.dataBindGrid = GetKeptSearch() ?? new Global_asax.dataBindGridCls(Global_asax.PageIDs.Absence)
 				{
 					TypeOfUser = "Search_AbsenceExcludeRule",
 					SearchType = "Start",
@@ -89,6 +90,19 @@
             }
         }
 
+        private Global_asax.dataBindGridCls GetKeptSearch()
+        {
+            if (System.Web.HttpContext.Current.Request.QueryString["KeepSearch"] != "1")
+                return null;
+
+            // The key is shared with Admin, so a grid that belongs to another page is not used.
+            Global_asax.dataBindGridCls lastSearch = (Global_asax.dataBindGridCls)Session["dataBindGrid" + (int)Global_asax.PageIDs.Absence];
+            if (lastSearch == null || lastSearch.SubPageID != Global_asax.PageIDs.AbsenceExcludeAdmin)
+                return null;
+
+            return lastSearch;
+        }
+
         private void ChangeLanguage()
         {
 			UserVariables UserVariables = (UserVariables)Session["UserVariables"];
